The native receiver and transmitter managers report their build number as an unsigned 32-bit value, but both managed interfaces hand it back as a signed int. From 2^31 upwards it turns negative and can no longer equal the unsigned build constant beside it. The OSD query similarly returns a raw int for a native BOOL, with nothing saying how to read it.

Callers need a dependable way to get the true build number on either side, check it against the declared build, and read the OSD state as a bool. Existing calls and implementations must keep working unchanged.

The weakness sits in the return types. RxMgr_BuildNumber is declared as int while its inline comment says the native type is uint, and TxMgr_BuildNumber is declared as int against a native uint32_t. The receiver side at least has a remark that build numbers at or above 2^31 read as negative. The transmitter side has the same defect and says nothing about it.

This matters because each interface also exposes its own build constant, RXMGR_BUILD and TXMGR_BUILD, and those are uint. The obvious reason to have both a constant and a query is to compare them, and that is probably what callers do or will want to do. In C#, comparing an int with a uint promotes both to long, so a negative int stays negative and can never equal an unsigned constant. It compiles without complaint and gives the wrong answer.

Take a native build number of 3000000000. Today RxMgr_BuildNumber yields -1294967296, and comparing that with an RXMGR_BUILD of 3000000000 gives false although the two builds are identical. With the new GetBuildNumber the same 32 bits are read as unsigned and come back as 3000000000, so HasDeclaredBuild gives true. For a small build number such as 120, the signed and unsigned readings are both 120, which is why the fault stays hidden with low numbers.

RxMgr_IsOSD is the same kind of mismatch in a milder form. The native type is BOOL, the managed type is int, and the declaration carries no explanation. A native BOOL is true for any non-zero value, so a caller who writes a comparison with 1 is right only as long as the library happens to return exactly 1. If it returned -1, that comparison would say the OSD is off, whereas IsOsdActive tests for non-zero and says it is on.

The most direct cure would be to change the declarations to uint and bool. I rule that out because UsbLowLevelReceiver and UsbLowLevelTransmitter implement these interfaces, and a changed return type stops them compiling until they are changed in step. Any caller that stores the result in an int would break as well. The bool variant would also push a marshalling decision into the implementing side, which is a larger step than this problem needs.

Default interface members would be the next candidate, since they leave implementers alone. I prefer extension methods for two reasons. Default members need runtime support, and I would have to check the target framework before relying on them. They are also reachable only through the interface type, so code holding a concrete UsbLowLevelReceiver would have to cast first. Extension methods work on both, and a hand-written or generated test double gets them without any set-up beyond the raw call.

So the fix is a small static class, UsbLowLevelReturnValues, placed after the two interfaces in the same namespace. GetBuildNumber and HasDeclaredBuild exist once per manager, and IsOsdActive exists for the receiver only, because that is where the OSD query is declared. Since the class shares the NativeMethods.USB namespace, anyone who can already name the interfaces there by a using directive sees the helpers too.

The conversion goes through one private method that casts inside unchecked. The explicit unchecked is important: if the project is ever built with overflow checking on, a plain cast of a negative int to uint throws, and it would throw for precisely the values this is meant to repair. Reinterpreting the bits is the right operation, because the native side produces 32 unsigned bits and only their managed label is wrong.

The limits are worth walking through. A native value of 2147483647 is the largest that both readings agree on. One higher, 2147483648, arrives as int.MinValue and is restored to 2147483648. The top value, 4294967295, arrives as -1 and is restored as well. Zero stays zero. Every int maps to exactly one uint, so there is no input that the conversion has to reject, and no error path is needed.

HasDeclaredBuild tests for equality and nothing looser. Whether a newer native build should be tolerated is a policy question for the providers that take these interfaces, and I do not want to settle it here. A caller who wants an ordering can use GetBuildNumber and compare two uint values, which is correct over the whole range.

The comments need to move along with this. The remark on RxMgr_BuildNumber stays true, because the raw call still behaves as before, but it should now point to the reading that is safe. The transmitter's declaration gets the matching warning, both build constants say how they are meant to be compared, and RxMgr_IsOSD states that any non-zero value means true. The receiver interface's summary tells callers to respect the native types in the inline comments, so it is the natural place to mention where the return values can be read as those types.

Tests should use a stub of each interface. For the build number they should pin 120, int.MinValue and -1 as raw returns, expecting 120, 2147483648 and 4294967295. For the comparison they should pin a raw -1294967296 against a declared 3000000000 as a match, and a differing pair as no match, on both the receiver and the transmitter. For the OSD state, raw values 0, 1 and -1 should give false, true and true. Callers that use the raw methods still get what they get today, so moving the providers over to the new readings is a separate step, and whether they compare builds at all still has to be checked.

@@ -11,9 +11,15 @@
 /// <summary>
 /// Managed view of the receiver-side native manager. The inline comments give the native type of
 /// each parameter and return value, and callers must respect them, e.g. sizing buffers.
+/// Where a managed return type differs from the native one, <see cref="UsbLowLevelReturnValues"/>
+/// reads the value as the native type.
 /// </summary>
 public interface IUsbLowLevelReceiver
 {
+    /// <summary>
+    /// Declared build of the receiver manager. Compare it with the running one through
+    /// <see cref="UsbLowLevelReturnValues.HasDeclaredBuild(IUsbLowLevelReceiver)"/>.
+    /// </summary>
     uint RXMGR_BUILD { get; }
 
     uint RECEIVER_SERIAL_SIZE { get; }
@@ -22,7 +28,8 @@
 
     /// <summary>
     /// Returns a signed int although the native type is unsigned; build numbers at or above 2^31
-    /// would read as negative.
+    /// would read as negative. Use
+    /// <see cref="UsbLowLevelReturnValues.GetBuildNumber(IUsbLowLevelReceiver)"/> for the real value.
     /// </summary>
     int /* uint */ RxMgr_BuildNumber();
 
@@ -52,6 +59,10 @@
 
     UsbMgrCode /* HRESULT */ RxMgr_DisableOSD();
 
+    /// <summary>
+    /// Returns the raw native BOOL: zero is false and any other value is true, not only 1. Use
+    /// <see cref="UsbLowLevelReturnValues.IsOsdActive(IUsbLowLevelReceiver)"/> to read it as a bool.
+    /// </summary>
     int /* BOOL */ RxMgr_IsOSD();
 
     /// <summary>
@@ -199,8 +210,17 @@
 /// </summary>
 public interface IUsbLowLevelTransmitter
 {
+    /// <summary>
+    /// Declared build of the transmitter manager. Compare it with the running one through
+    /// <see cref="UsbLowLevelReturnValues.HasDeclaredBuild(IUsbLowLevelTransmitter)"/>.
+    /// </summary>
     uint TXMGR_BUILD { get; }
 
+    /// <summary>
+    /// Returns a signed int although the native type is unsigned; build numbers at or above 2^31
+    /// would read as negative. Use
+    /// <see cref="UsbLowLevelReturnValues.GetBuildNumber(IUsbLowLevelTransmitter)"/> for the real value.
+    /// </summary>
     int /* uint32_t */ TxMgr_BuildNumber();
 
     /// <summary>
@@ -245,4 +265,57 @@
 }
 
 #pragma warning restore IDE1006 // Naming Styles
+
+/// <summary>
+/// Reads raw return values of the native managers as their native types. The interfaces keep the
+/// managed types that their implementations declare, so the conversion is done here.
+/// </summary>
+public static class UsbLowLevelReturnValues
+{
+    /// <summary>
+    /// Build number of the running receiver manager, correct over the whole unsigned range.
+    /// </summary>
+    public static uint GetBuildNumber(this IUsbLowLevelReceiver receiver)
+    {
+        return ToUnsigned(receiver.RxMgr_BuildNumber());
+    }
+
+    /// <summary>
+    /// Build number of the running transmitter manager, correct over the whole unsigned range.
+    /// </summary>
+    public static uint GetBuildNumber(this IUsbLowLevelTransmitter transmitter)
+    {
+        return ToUnsigned(transmitter.TxMgr_BuildNumber());
+    }
+
+    /// <summary>
+    /// True when the running receiver manager reports exactly RXMGR_BUILD.
+    /// </summary>
+    public static bool HasDeclaredBuild(this IUsbLowLevelReceiver receiver)
+    {
+        return receiver.GetBuildNumber() == receiver.RXMGR_BUILD;
+    }
+
+    /// <summary>
+    /// True when the running transmitter manager reports exactly TXMGR_BUILD.
+    /// </summary>
+    public static bool HasDeclaredBuild(this IUsbLowLevelTransmitter transmitter)
+    {
+        return transmitter.GetBuildNumber() == transmitter.TXMGR_BUILD;
+    }
+
+    /// <summary>
+    /// OSD state of the receiver manager; every non-zero BOOL counts as true.
+    /// </summary>
+    public static bool IsOsdActive(this IUsbLowLevelReceiver receiver)
+    {
+        return receiver.RxMgr_IsOSD() != 0;
+    }
+
+    // Same 32 bits, read as uint32_t. Must not throw for negative values in a checked build.
+    private static uint ToUnsigned(int value)
+    {
+        return unchecked((uint)value);
+    }
+}
 #endregion
